A roaming zombie that cannot get to the destination it picked keeps trying for as long as it roams, so it can spend its time pushing at an obstacle instead of wandering. Designers should be able to limit, per zombie, how long it walks towards one destination before giving up and pausing as if it had arrived. Zombies without a configured limit must roam exactly as today.

While the roaming state is in its Moving substate, each update calls MoveTo and compares the returned distance with reachedDestinationTolerance. Being close enough is the only condition there that starts a new wait. If a random destination lands behind a wall or somewhere the zombie can't get near, the distance never drops far enough and the same target is pursued update after update. The state already has a movingStarted timestamp, but it is written next to endWaitingTime, when the wait begins, and the arrival check makes no use of it.

I want a serialized limit in seconds beside the tolerance, because both settings decide when a walk is over and both belong in the inspector. Zero or less means no limit, and zero is the default, so existing zombies keep their behaviour. Raising the tolerance instead would not solve this: it would end good walks early and still fail whenever the obstacle is further away than the tolerance. Checking whether a destination can be reached before choosing it would need more from the path finder, and it would not help a zombie that gets blocked halfway.

The timestamp has to move to the point where a destination is generated, otherwise the limit would also count the pause before the walk. Suppose a wait starts at time 10 and ends at 14, with a limit of 3. Measured from 10, four seconds have already gone and the walk is abandoned on its first moving update. Measured from 14, the zombie gets its three seconds. Nothing has to be reset when the state is entered again, since every new destination writes a fresh start time.

For a stuck zombie, take a tolerance of 1, a distance that stays at 4 and a walk that starts at time 20. At present 4 <= 1 is false at time 28 and at every later update, so it keeps walking. With a limit of 8, the elapsed time at 28 is 8, which meets the limit, and the zombie stops the path finder and starts a random wait. With the limit at 0 the time check is false whatever the clock says, and only the distance counts. Giving up shares the arrival branch, so the next destination is again chosen around startingPosition and the wander area does not drift.

Tests should pin down three things: a limit of zero never ends a blocked walk, a positive limit ends it once that much time has passed since the destination was chosen, and a long wait beforehand does not shorten the walk. An arrival before the limit should still end the walk as it does now. ZS_AIMonoBehaviourZombieManagerNetworked inherits from this manager, so it probably gets the setting without changes of its own.

@@ -378,6 +378,13 @@
 		[SerializeField]
 		private float reachedDestinationTolerance = 1f;
 
+		/// <summary>
+		/// Longest time in seconds spent walking to one destination before giving it up. Zero or
+		/// less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float maxMovingTime;
+
 		private ZS_Vector3 startingPosition;
 
 		private ZS_Vector3 targetPosition;
@@ -425,8 +432,9 @@
 				break;
 			case ESubState.Moving:
 				distanceToTarget = MoveTo(targetPosition);
-				// On arrival it stops moving and starts a new random wait.
-				if (distanceToTarget <= reachedDestinationTolerance)
+				// On arrival, or when the walk has taken too long, it stops moving and starts a new
+				// random wait.
+				if (distanceToTarget <= reachedDestinationTolerance || HasMovedTooLong())
 				{
 					GenerateWaitingTime();
 					StopPathfinder();
@@ -444,11 +452,22 @@
 			// Picks a wait between the timer's bounds. For example, bounds 2 to 4 at time 10 end
 			// the wait between 12 and 14.
 			endWaitingTime = Time.time + RandWrapper.Random(waitingTimer.min, waitingTimer.max);
+		}
+
+		/// <summary>
+		/// True once the current walk has used up maxMovingTime. Always false without a limit.
+		/// </summary>
+		private bool HasMovedTooLong()
+		{
+			// For example, a limit of 8 on a walk started at time 20 is reached at 28.
+			return maxMovingTime > 0f && Time.time - movingStarted >= maxMovingTime;
+		}
+
+		private void GenerateEndPosition()
+		{
+			// The time limit counts from the choice of destination, so the wait before it does not
+			// shorten the walk.
 			movingStarted = Time.time;
-		}
-
-		private void GenerateEndPosition()
-		{
 			// A random direction and a random distance within roamRange, added to startingPosition
 			// rather than the current position, so wandering stays around the anchor.
 			ZS_Vector2 direction = ZS_Utilities.VectorFromAngleDeg(RandWrapper.Random(0f, 360f));
